The message about an internal fitting level misalignment in a smart speaker module is built around one inserted value, the instrument's own fitting level. When no level is found, an empty text goes in and the sentence is left with a hole where the level belongs. The same happens if the level has no localized text. The user should always see something there: the plain level name when it cannot be translated, and the neutral marker "---" when there is no level at all. The message must still receive exactly one value, and translated levels must read as before.

GetParameters feeds the one value that the notification's Key asks for with its Format(PreviousFittingLevel) part. Today it reads the fitting level from the instrument's id, and if that is null or empty it returns an array holding string.Empty. Otherwise it returns whatever stringResolver.GetString gives for "String." followed by the level. So the count is always right, but the content may be nothing. The code treats an absent level as an ordinary case, and its own comment says so, yet the result is a sentence with a blank in the middle at the very spot that should tell the user which level is meant.

There are two ways to reach that blank. The first is plain in the code: no level, or no instrument data, gives an empty string. The second depends on the resolver. If it returns null or an empty text for a level it has no entry for, that value goes straight into the array unchecked. I do not know how the resolver treats a missing key; it may well return the key itself or some marker of its own, and that still has to be checked. If it does, the second fallback simply never fires and the resolver's answer passes through as it does now.

The two cases deserve different answers. When the level is known but has no translation, its raw name is still real information, so I return that. When there is no level, there is nothing truthful to say, so I put in a fixed "---". I prefer that to a word such as "unknown", because a word would need a localized entry under a new key, and a hard-coded English word would look wrong in every other language. Switching to another message through Key is also unattractive: Key is a property that takes no instrument, so it cannot vary with the one being described, and it too would need new text resources.

Suppressing the notification when the level is missing would be worse. The module's error is real whether or not I can name the level, and the header comment states that display depends only on the module's error state. I leave that decision alone and change only what is inserted. The choice of text moves into a private GetFittingLevelText, so GetParameters keeps the single job of wrapping one value in an array, and its signature stays the same for whoever calls it.

Take a level of "Level5". If the resolver returns "Level 5", the present code gives an array with "Level 5", and so does the new code. If the resolver returns an empty string, the present code gives an array with "", while the new code gives "Level5". For a null instrumentData, the null-conditional access makes the level null; the present code then returns an array with "", and the new code returns one with "---".

Whitespace needs a decision as well. At present a level of a single space passes the IsNullOrEmpty test and is looked up as "String. ", which is hardly a meaningful key. A blank level is no better than a missing one for the reader, so I test with IsNullOrWhiteSpace and give it the marker without a lookup. I apply the same test to the resolved text. Together these guarantee that the inserted value is never blank, since the raw level is only used once it is known to hold visible characters.

The header comment describes the parameter only as a localized string, which would no longer be the full story, so it has to mention both substitutes. A test should pin down four cases with a stubbed resolver: a translated level returned unchanged, a level with an empty translation returned by its raw name, an instrument with no level giving "---", and null instrument data giving "---". Each should also assert that the array has exactly one element, because the message format relies on that. It is worth asserting too that the resolver is not called when there is no level.

@@ -2,7 +2,8 @@
  * Shows an info message when an instrument's smart speaker module reports a fitting level error,
  * and supplies the text inserted into that message. Whether it displays depends only on the
  * module's own error state. The parameter is the instrument's own fitting level, resolved into a
- * localized string.
+ * localized string. A level without a localized string is shown by its raw name, and a neutral
+ * marker is shown when there is no level, so the message never has a gap in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 [Export(typeof(IOneWindowNotification))]
 public class SmartSpeakerInternalFittingLevelMisalignmentNotification : SmartSpeakerFittingLevelMisalignmentNotificationBase, IOneWindowNotificationParameterProvider, IOneWindowNotification
 {
+    // Inserted into the message when the instrument has no fitting level. Deliberately not a word,
+    // so that it reads the same in every language.
+    private const string MissingFittingLevelText = "---";
+
     private readonly IPhoenixStringResolver stringResolver;
 
     public override string Key => "String.ConnectDetect.Status.SmartSpeakerModule.InternalFittingLevelMisalignment.Format(PreviousFittingLevel)";
@@ -51,11 +56,24 @@
 
     public object[] GetParameters(IInstrumentData instrumentData)
     {
+        // Always returns exactly one parameter, and never a blank one.
+        return new object[] { GetFittingLevelText(instrumentData) };
+    }
+
+    private string GetFittingLevelText(IInstrumentData instrumentData)
+    {
         var fittingLevel = instrumentData?.InstrumentKey.InstrumentId.FittingLevel();
 
-        // Always returns exactly one parameter. It is an empty string when no fitting level is
-        // found, including when instrumentData is null. Otherwise it is the string resolved from
-        // the key "String." followed by the level.
-        return string.IsNullOrEmpty(fittingLevel) ? new object[] { string.Empty } : [stringResolver.GetString($"String.{fittingLevel}")];
+        // No fitting level is found, including when instrumentData is null.
+        if (string.IsNullOrWhiteSpace(fittingLevel))
+        {
+            return MissingFittingLevelText;
+        }
+
+        // The localized string has the key "String." followed by the level.
+        var localizedFittingLevel = stringResolver.GetString($"String.{fittingLevel}");
+
+        // The raw name still tells the user which level is meant, a blank does not.
+        return string.IsNullOrWhiteSpace(localizedFittingLevel) ? fittingLevel : localizedFittingLevel;
     }
 }
